When a scenario set fails to open, the module leaves no trace. Opening from a master model returns null both when no set can be made for the path and when the set refuses to initialise, and loading a saved file returns null with no record of which file it was. If no data manager fits the set's model type, the exception does not say which file was being opened. Opening should leave log entries that identify the file, the step that failed and the model type, and that confirm a successful activation. Return values and exceptions must stay as they are.

Both ways of opening a scenario set end in the same two outcomes: a set that has gone through activate, or null. The null is where the information is lost. In CreateFromMasterFile one condition joins two different failures, a null from DataManager.ScenarioSetFactory and a false from InitialiseFromMasterModel, and both fall into the same return. LoadFromFile squeezes its null check into a conditional expression, so nothing is said there either. Someone looking into a set that did not open cannot tell from the module which file was involved or how far it got.

The third gap is in activate. It resolves IDataManager under the string form of the set's ModelType, and Unity throws when that name has no registration. The exception propagates as it should, but nothing ties it to the file that was being opened. The host program opens sets through both methods and then reaches Engine and ResultsManager through null-conditional calls or null checks, so a set that never became active tends to show up there as buttons that do nothing. That makes a record at the point of failure worth having.

I want the entries to go through ILoggerFacade, since Prism.Logging is already imported here and the container is where this class gets everything else. I resolve the logger inside one small private method instead of keeping it in a field, which leaves construction alone and gives every entry the same prefix with the class name. The alternative of returning an error object or throwing on failure would say more to the caller, but it would change what the host gets today, and null is an answer it may already depend on.

To name the failing step I have to split the joined condition in CreateFromMasterFile. The order stays: the factory runs first, the null check comes next, and InitialiseFromMasterModel is called only on a set that exists. Each branch writes its own warning and returns null. An entry is also written before any work starts. That one matters for exceptions thrown by the factory, by InitialiseFromMasterModel or by Open: I do not catch those, but the last entry then still names the path that was being handled.

For the data manager I put the resolve in a try block, log the model type and the exception message, and rethrow with a bare throw so that the same exception and its stack reach the caller. I catch Exception, because the purpose is only to record and pass on, and a narrower type would tie the file to where the installed Unity version keeps its own exception class. This needs the System namespace. The model type string is taken once and used for the lookup and for the messages, so what is logged is exactly the name that was asked for.

Take a path of plant.dat for which the factory gives null. Under the present lines the caller gets null and nothing is written. Under the new ones the caller still gets null, and the log holds an informational entry, "ScnSetMgrModule: Creating a scenario set from master model 'plant.dat'.", followed by a warning that no scenario set could be made for it. If the factory succeeds and InitialiseFromMasterModel returns false, the second entry says instead that the set could not be initialised.

On success one entry follows the publish and gives the model type and the type name of the engine, or "no engine" when the data manager supplies none. The host's null-conditional calls on Engine would pass over that case silently, so it deserves to be readable. I write it after Publish, so it appears only once the subscribers have been notified without an exception. The discarded out argument of Open may carry more detail about a failed load, but its meaning still has to be checked, so I leave it discarded.

One risk is that a logger which itself throws would now stop an open. The first entry comes before any work, so such a fault would surface at once and not hide a later exception. Tests should register a recording logger in the container after construction and pin down one warning for each null path, the unchanged null results, the same exception after an unknown model type, and the activation entry with its model type.

@@ -4,8 +4,10 @@
  * or from a saved file. Both paths end in activate, which sets the unit scheme and resolves the
  * data manager named after the set's model type. It takes that manager's engine and results
  * manager into the public properties and publishes the set as the active one. Either open returns
- * null without activating anything when no set is obtained.
+ * null without activating anything when no set is obtained, and logs a warning naming the file
+ * and the step that failed. A failure to resolve the data manager is logged and rethrown.
  */
+using System;
 using Prism.Events;
 using Prism.Logging;
 using ScenarioManager.Engine;
@@ -63,29 +65,61 @@
 
     public IScenarioSet CreateFromMasterFile(string path)
     {
+      log($"Creating a scenario set from master model '{path}'.", Category.Info, Priority.Low);
       var scnSet = DataManager.ScenarioSetFactory(path);
-      if (scnSet == null || !scnSet.InitialiseFromMasterModel())
+      if (scnSet == null)
+      {
+        log($"No scenario set could be made for master model '{path}'.", Category.Warn, Priority.High);
         return null;
+      }
+      if (!scnSet.InitialiseFromMasterModel())
+      {
+        log($"The scenario set could not be initialised from master model '{path}'.", Category.Warn, Priority.High);
+        return null;
+      }
       return activate(scnSet);
     }
 
     public IScenarioSet LoadFromFile(string path)
     {
+      log($"Loading a scenario set from '{path}'.", Category.Info, Priority.Low);
       var scnSet = Container.Resolve<IPersistenceControl>().Open(path, out _);
-      return scnSet == null ? null : activate(scnSet);
+      if (scnSet == null)
+      {
+        log($"No scenario set was loaded from '{path}'.", Category.Warn, Priority.High);
+        return null;
+      }
+      return activate(scnSet);
     }
 
     private IScenarioSet activate(IScenarioSet scnSet)
     {
       UnitConversionFactory.SetupActiveUnitScheme(scnSet);
-      var dataMgr = Container.Resolve<IDataManager>(scnSet.ModelType.ToString());
+      var modelType = scnSet.ModelType.ToString();
+      IDataManager dataMgr;
+      try
+      {
+        dataMgr = Container.Resolve<IDataManager>(modelType);
+      }
+      catch (Exception ex)
+      {
+        log($"No data manager could be resolved for model type '{modelType}': {ex.Message}", Category.Exception, Priority.High);
+        throw;
+      }
       Engine = dataMgr.ExecutionEngine;
       ResultsManager = dataMgr.ResultsMgr;
       // The results manager gets the set before the change is published, so subscribers already
       // find it set.
       ResultsManager.ScenarioSet = scnSet;
       Container.Resolve<IEventAggregator>().GetEvent<ActiveScenarioSetChanged>().Publish(scnSet);
+      var engineName = Engine?.GetType().Name ?? "no engine";
+      log($"The {modelType} scenario set is active with {engineName}.", Category.Info, Priority.Low);
       return scnSet;
+    }
+
+    private void log(string message, Category category, Priority priority)
+    {
+      Container.Resolve<ILoggerFacade>().Log($"{nameof(ScnSetMgrModule)}: {message}", category, priority);
     }
   }
 }
